Loading lines for models that are already in memory works for only one model at a time. Anyone holding a list of models pays for a separate line query and a separate load of base related entities for each. The standard-database strategy should load lines for a whole set of models in one request, with few round trips, leaving each model as the single-model load would. If the line query fails, the lines the models already hold must survive. Lines sharing a number should always come back in the same order, by id, in every line read. Extending the strategy interface is a separate step.

ReadModelLinesByModel is the only way to fill in lines for a model that has already been read. It takes one model, skips it when it is null or its Id is zero or below, runs the by-model-id line procedure, sorts, loads the base related entities for a one-element array and then assigns Lines. That is fine for one model. For a list it means a loop, and every turn of the loop repeats both the line query and the base related load.

The list path already knows a better way. When ReadOptions asks for lines, the collection overload of ReadRelatedEntities runs the all-lines procedure once and routes each row to its parent through a dictionary keyed by model Id. That logic is tied to a read driven by ReadOptions, though, so someone whose models are already in memory without lines cannot use it.

Take ten models with ids 1 to 10. Looping today runs ten line procedures and ten base related loads. With a set-based read I want one unfiltered line procedure and one base related load. For two models, ids 4 and 7, today's loop costs two line procedures and two related loads; afterwards it costs two line procedures and one related load.

That second case matters because the all-lines procedure takes no parameters and returns every line in the standard database. Pulling all of them to serve two models could easily cost more than two narrow queries. So the set read chooses by size: up to three distinct models go through the by-id procedure, and more than three go through the single unfiltered pass. Three is a judgement, not a measurement, so it lives in a named constant with a comment and can be tuned later.

The list overload itself should not follow that threshold. It is fed by the full model list, so nearly every line the unfiltered procedure returns belongs to a model it holds. It keeps the single pass whatever the number of models, and only the in-memory set read makes the choice.

I considered simply calling the existing routing code from a new public method. The trouble is that it gives every model a fresh empty Lines collection before the query starts. On models that were just read this is harmless, but on models in memory a failed query would leave them with their earlier lines gone. ReadModelLinesByModel does not have that flaw, since it assigns Lines only after everything has loaded.

So the shared pass collects lines in a dictionary of line collections keyed by model id, and a small step attaches them afterwards. The list overload uses the same pass, which means its models now receive a filled collection instead of an empty one that is added to later. The by-id reads already assign filled collections, so the Lines setter has to cope with that today. The reset callback still empties the collections whenever the helper invokes it, only now it empties the staged ones.

The three places that read lines then collapse onto two helpers. ReadModelLinesByModel and the single-entity ReadRelatedEntities overload both build the same parameter array, run the same procedure and sort the same way, so one private method taking a model id serves both. In ReadModelLinesByModel the order stays as it is: read the lines, load the base related entities, then set Lines. In the single-entity overload the lines are still set before the base related entities load.

Ordering needs attention because a model's lines can now arrive through either procedure depending on how many models were asked for. OrderByNumber compares only Number, and List.Sort is not stable, so lines with equal numbers have no promised order. Two lines numbered 2 with ids 31 and 18 may come out either way today. Falling back to Id gives 18 then 31 every time, through both procedures. This reaches every line read, which is a visible if small change; lines with distinct numbers, such as 5, 2, 9, still come out as 2, 5, 9.

A set can also contain awkward members. Null and unsaved models are skipped, matching the single read, and a null or effectively empty set returns without a query. The same instance listed twice is loaded once. Two different instances sharing an id are harder, because a dictionary keyed by id holds only one of them. Sharing a single collection of line entities between two parents would be wrong, so the first instance joins the batch and any further one goes through ReadModelLinesByModel and gets its own lines.

Those repeats cost an extra query each, but they should be rare, and I prefer that to dropping them silently or failing on a duplicate key. If a repeat's own read fails, the batch has already been attached and that repeat keeps its earlier lines, which still meets the promise that a failed line query does not wipe anything.

A model that has no lines must end up with an empty collection, not null and not its stale lines. The unfiltered pass guarantees this by creating a collection for every requested id up front. Rows whose ModelId was not requested find no entry and are ignored, exactly as the list read does now. The by-id path hands over whatever its fresh collection contains, which is empty in that case.

The new method is public on the class, but the strategy interface is declared elsewhere and I leave it alone. Code that works through the interface therefore gains nothing until that member is added there, so for now the method is usable only through the concrete type. I also pass the distinct models to ReadBaseRelatedEntities typed as an ICollection, the same static type the list overload passes, so that the call resolves to the same overload.

Tests should pin the procedure choice at the boundary: three distinct models give three by-id calls, four give one unfiltered call, and both give a single base related load. They should also check that the same data yields the same lines in the same order on either side of the boundary, including equal numbers. Beyond that I would cover a model without lines, null and unsaved members, a repeated instance, two instances with one id, and a line query that throws while the models already hold lines. For ReadModels with lines enabled, one test should confirm that each model still receives its own sorted lines.

@@ -4,7 +4,8 @@
  * ReadModelLine map each row to an Unchanged entity. That entity carries this strategy's
  * ConnectionInfo and ReadOptions, and results are sorted before related data attaches. The model
  * list query and the all-lines query take no parameters, and reads of the lines of one model pass
- * only the model id. ReadModelById goes through a single-entity ReadRelatedEntities overload that
+ * only the model id. ReadModelLinesByModels picks between those two line queries by the number of
+ * models it is given. ReadModelById goes through a single-entity ReadRelatedEntities overload that
  * also loads lines when ReadOptions asks. The nested writer policies fill the standard-database
  * builder slots of the shared upsert helpers and run line deletes inside a caller-supplied
  * SqlTransaction.
@@ -23,6 +24,12 @@
 {
   internal sealed class SqlStandardDBModelServiceStrategy : SqlModelServiceStrategy, IStandardDBModelServiceStrategy
   {
+    /// <summary>
+    /// Largest set of models whose lines are read with one query per model. Larger sets use the
+    /// unfiltered query, which returns every line in the database but runs only once.
+    /// </summary>
+    private const int MaxModelsReadSeparately = 3;
+
     internal SqlStandardDBModelServiceStrategy(SqlServiceStrategyFactory serviceStrategyFactory, StandardDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCache)
       : base(serviceStrategyFactory, connectionInfo, readOptions, readCache) { }
 
@@ -72,20 +79,75 @@
         return;
       }
 
-      // Only the model id is passed, and lines are read here whatever ReadOptions says.
-      var parameters = new DbParameter[] { Helper.CreateParameter(ModelIdParameterName, model.Id) };
-      var modelLines = new StandardDBModelLineEntityCollection();
-      Helper.ReadMultipleFromStoredProcedure(ReadModelLinesByModelIdStoredProcedureName, parameters, modelLines, ReadModelLine);
-      OrderByNumber(modelLines);
+      // Lines are read here whatever ReadOptions says.
+      StandardDBModelLineEntityCollection modelLines = ReadLinesOfModel(model.Id);
       ReadBaseRelatedEntities(new StandardDBModelEntity [] { model });
       // Set after the base related entities load, replacing any earlier Lines collection.
       model.Lines = modelLines;
     }
 
+    /// <summary>
+    /// Loads the lines of several models that are already in memory. Each model ends as
+    /// ReadModelLinesByModel would leave it, with fewer queries for the set as a whole.
+    /// </summary>
+    public void ReadModelLinesByModels(ICollection<StandardDBModelEntity> models)
+    {
+      if (models == null)
+      {
+        return;
+      }
+
+      var modelsById = new Dictionary<int, StandardDBModelEntity>(models.Count);
+      var repeatedModels = new List<StandardDBModelEntity>();
+      foreach (StandardDBModelEntity model in models)
+      {
+        // Null or unsaved models (Id zero or below) are left untouched.
+        if (model == null || model.Id <= 0)
+        {
+          continue;
+        }
+
+        StandardDBModelEntity knownModel;
+        if (!modelsById.TryGetValue(model.Id, out knownModel))
+        {
+          modelsById.Add(model.Id, model);
+        }
+        else if (!ReferenceEquals(knownModel, model))
+        {
+          repeatedModels.Add(model);
+        }
+      }
+
+      if (modelsById.Count == 0)
+      {
+        return;
+      }
+
+      Dictionary<int, StandardDBModelLineEntityCollection> linesByModelId = modelsById.Count <= MaxModelsReadSeparately
+        ? ReadLinesModelByModel(modelsById.Keys)
+        : ReadLinesInOnePass(modelsById.Keys);
+
+      ICollection<StandardDBModelEntity> distinctModels = modelsById.Values;
+      ReadBaseRelatedEntities(distinctModels);
+      // Attached last, so a failed read leaves the earlier Lines collections in place.
+      AttachLines(modelsById, linesByModelId);
+
+      // Another instance with an id already handled needs line entities of its own.
+      foreach (StandardDBModelEntity model in repeatedModels)
+      {
+        ReadModelLinesByModel(model);
+      }
+    }
+
     private static void OrderByNumber(StandardDBModelLineEntityCollection collection)
     {
-      // Ascending by Number, e.g. numbers 5, 2, 9 become 2, 5, 9.
-      collection.ItemsList.Sort((x, y) => x.Number.CompareTo(y.Number));
+      // Ascending by Number, e.g. numbers 5, 2, 9 become 2, 5, 9. Equal numbers go by Id, so the
+      // order does not depend on which procedure returned the lines.
+      collection.ItemsList.Sort((x, y) =>
+      {
+        int result = x.Number.CompareTo(y.Number);
+        return result != 0 ? result : x.Id.CompareTo(y.Id);
+      });
     }
 
     /// <summary>
@@ -103,6 +165,26 @@
         ReadOptions = ReadOptions
       };
 
+    private StandardDBModelLineEntityCollection ReadLinesOfModel(int modelId)
+    {
+      // Only the model id is passed.
+      var parameters = new DbParameter[] { Helper.CreateParameter(ModelIdParameterName, modelId) };
+      var modelLines = new StandardDBModelLineEntityCollection();
+      Helper.ReadMultipleFromStoredProcedure(ReadModelLinesByModelIdStoredProcedureName, parameters, modelLines, ReadModelLine);
+      OrderByNumber(modelLines);
+      return modelLines;
+    }
+
+    private Dictionary<int, StandardDBModelLineEntityCollection> ReadLinesModelByModel(ICollection<int> modelIds)
+    {
+      var linesByModelId = new Dictionary<int, StandardDBModelLineEntityCollection>(modelIds.Count);
+      foreach (int modelId in modelIds)
+      {
+        linesByModelId.Add(modelId, ReadLinesOfModel(modelId));
+      }
+      return linesByModelId;
+    }
+
     private void ReadRelatedEntities(ICollection<StandardDBModelEntity> entities)
     {
       // An empty list returns at once, with no dictionary built and no query run.
@@ -111,42 +193,13 @@
         return;
       }
 
-      // Keyed by model Id so each line row can be routed to its parent.
-      Dictionary<int, StandardDBModelEntity> collection = entities.ToDictionarySetCapacity(e => e.Id);
+      // Keyed by model Id so each set of lines can be attached to its parent.
+      Dictionary<int, StandardDBModelEntity> modelsById = entities.ToDictionarySetCapacity(e => e.Id);
 
       if (StandardDBModelEntity.ShouldReadWithLines(ReadOptions))
       {
-        // Every model first gets an empty collection, so models with no lines end with an empty
-        // Lines and the callback always has a collection to add to.
-        foreach (StandardDBModelEntity entity in entities)
-        {
-          entity.Lines = new StandardDBModelLineEntityCollection();
-        }
-
-        // A single unfiltered call reads all lines. Rows whose ModelId matches no model in the
-        // dictionary are dropped, and the reset callback empties every model's Lines whenever the
-        // helper invokes it.
-        Helper.ReadMultipleFromStoredProcedure(ReadModelLinesStoredProcedureName, null, collection, ReadModelLine, (c, v) =>
-        {
-          StandardDBModelEntity e;
-          if (c.TryGetValue(v.CurrentValues.ModelId, out e))
-          {
-            e.Lines.Add(v);
-          }
-        },
-        c =>
-        {
-          foreach (var item in c.Values)
-          {
-            item.Lines.Clear();
-          }
-        });
-
-        // Lines arrive in procedure order and are sorted by Number per model afterwards.
-        foreach (StandardDBModelEntity entity in entities)
-        {
-          OrderByNumber(entity.Lines);
-        }
+        // The list holds every model, so the unfiltered read suits it whatever its size.
+        AttachLines(modelsById, ReadLinesInOnePass(modelsById.Keys));
       }
 
       ReadBaseRelatedEntities(entities);
@@ -163,16 +216,55 @@
       if (StandardDBModelEntity.ShouldReadWithLines(ReadOptions))
       {
         // Unlike the list overload, this reads only the lines of one model, by its id.
-        var adders = new DbParameter[] { Helper.CreateParameter(ModelIdParameterName, entity.Id) };
-        var lines = new StandardDBModelLineEntityCollection();
-
-        Helper.ReadMultipleFromStoredProcedure(ReadModelLinesByModelIdStoredProcedureName, adders, lines, ReadModelLine);
-        OrderByNumber(lines);
-        entity.Lines = lines;
+        entity.Lines = ReadLinesOfModel(entity.Id);
       }
 
       // Base related entities load whether or not lines were read.
       ReadBaseRelatedEntities(entity);
+    }
+
+    private Dictionary<int, StandardDBModelLineEntityCollection> ReadLinesInOnePass(ICollection<int> modelIds)
+    {
+      // Every id first gets an empty collection, so models with no lines end with an empty Lines.
+      var linesByModelId = new Dictionary<int, StandardDBModelLineEntityCollection>(modelIds.Count);
+      foreach (int modelId in modelIds)
+      {
+        linesByModelId.Add(modelId, new StandardDBModelLineEntityCollection());
+      }
+
+      // A single unfiltered call reads all lines. Rows whose ModelId was not asked for are
+      // dropped, and the reset callback empties every collection whenever the helper invokes it.
+      Helper.ReadMultipleFromStoredProcedure(ReadModelLinesStoredProcedureName, null, linesByModelId, ReadModelLine, (c, v) =>
+      {
+        StandardDBModelLineEntityCollection lines;
+        if (c.TryGetValue(v.CurrentValues.ModelId, out lines))
+        {
+          lines.Add(v);
+        }
+      },
+      c =>
+      {
+        foreach (var item in c.Values)
+        {
+          item.Clear();
+        }
+      });
+
+      // Lines arrive in procedure order and are sorted per model afterwards.
+      foreach (StandardDBModelLineEntityCollection modelLines in linesByModelId.Values)
+      {
+        OrderByNumber(modelLines);
+      }
+      return linesByModelId;
+    }
+
+    private static void AttachLines(Dictionary<int, StandardDBModelEntity> modelsById,
+      Dictionary<int, StandardDBModelLineEntityCollection> linesByModelId)
+    {
+      foreach (KeyValuePair<int, StandardDBModelEntity> pair in modelsById)
+      {
+        pair.Value.Lines = linesByModelId[pair.Key];
+      }
     }
 
     #region EntityWriterPolicy
